The caravan asset pack is downloaded in one piece into memory and only then written to disk. A large package on a slow connection cannot finish inside the three-minute client timeout, so it fails and is retried from scratch every five minutes without end. While it runs, the player sees only "wird heruntergeladen …" with no sign of progress. The manifest's size is read but never used. Downloads should go straight to disk, show percent and megabytes in the status, and abort only when the connection stalls. An interrupted download must leave no partial file behind, and the UI should be able to read download progress.

Right now `DownloadAndInstallAsync` calls `Http.GetByteArrayAsync(manifest.DownloadUrl)` and then writes the whole array with `File.WriteAllBytesAsync`. That `Http` client is shared with the manifest request and has a `Timeout` of three minutes. `HttpClient.Timeout` limits the whole request, including reading the body. So the package must arrive completely within 180 seconds or the call throws. Take a 40 MB package at 150 KB/s: it needs about 273 seconds. The request is cancelled partway through, `lastError` gets the cancellation message, and the status becomes "Wohnwagen-Download fehlgeschlagen". `Update` has already moved `nextCheckAt` forward by `RetryDelay`, so the same thing happens again 300 seconds later, and it keeps happening. A player on such a line never gets the interior assets.

The second weakness is memory and feedback. The full package is held in one byte array, and while it downloads is possibly grown through intermediate buffers, before a single byte reaches disk. The status line set at the top of `DownloadAndInstallAsync` never changes until the install finishes. The UI shows `CaravanAssetManager.Status` under "3D-Innenraum:", so whatever the status says is the only feedback the player gets. The manifest already carries `sizeBytes`, which lands in `RemoteManifest.SizeBytes`, but nothing reads it.

I want the package streamed to the existing `.download` temp file in fixed-size chunks, so memory use stays flat whatever the package size. The overall time limit should be replaced by a stall limit: the download aborts only when no data has arrived for a set time. The stall timer restarts with every chunk, so a slow but steady connection always finishes, and a dead connection still ends after a bounded wait. Progress goes into the status text and into a few read-only properties the menu can use later.

One obvious alternative is to raise the timeout on `Http` to something large. That would also stretch the manifest request, which is a small JSON file and should stay short. It would also only move the cutoff rather than remove it. So I keep `Http` exactly as it is for the manifest. The package gets its own `DownloadHttp` client with `Timeout.InfiniteTimeSpan`, and the limit is enforced by a `CancellationTokenSource` whose `CancelAfter` is re-armed after every read. The same token also covers the wait for response headers. A server that never answers still gives up after `StallTimeoutSeconds`, which I set to 60.

The request uses `HttpCompletionOption.ResponseHeadersRead`. Without it `GetAsync` would buffer the whole body again before returning. `EnsureSuccessStatusCode` keeps the current behaviour for error responses, since `GetByteArrayAsync` also throws an `HttpRequestException` on a non-success status. The temp file is opened with `FileMode.Create`, so a leftover `.download` file from an earlier run is overwritten just as `WriteAllBytesAsync` did. The SHA-256 comparison, the install and the deletion of the temp file afterwards stay as they are, because the new helper only produces the same file on disk.

For the total size I prefer the response's `Content-Length`, because it describes the bytes actually being sent. If the server omits it, I fall back to `manifest.SizeBytes` when that is positive. Otherwise the total is -1, meaning unknown. When `Content-Length` was given and the received count differs from it, I throw a clear "unvollständig heruntergeladen" error. Otherwise a truncated body would surface only as the misleading hash-mismatch message. I do not enforce `SizeBytes` the same way. It is only a hint for progress, and the hash check already settles whether the file is right.

The status text keeps its current wording as a prefix: "Wohnwagen 1.0.2 wird heruntergeladen …". When the total is known it adds " 37 % (10.0 / 27.0 MB)". When it is unknown it adds only the received megabytes once something has arrived. Megabytes are formatted with one decimal using the invariant culture, so the result does not depend on the machine's locale. Chunks arrive often, so I do not rebuild the string on every read. With a known total I refresh it when the whole percent changes. Without one I refresh it after each further megabyte. I avoid `Time.unscaledTime` for throttling here, because this code runs in async continuations and in tests.

Two examples. A 27 MB package with `Content-Length: 28311552` at 100 KB/s: today it stops at roughly 18 MB when the three minutes run out. With the new code the status moves from "… 0 % (0.0 / 27.0 MB)" through every percent to 100 %, and after the hash check it installs. Second, a server that sends 5 MB and then goes silent: today the request hangs until the three-minute limit. With the new code the token fires 60 seconds after the last chunk. The `OperationCanceledException` is turned into a `TimeoutException` with the message "Wohnwagen-Download hängt seit 60 Sekunden.". The existing catch in `CheckAndDownloadAsync` then stores that message in `LastError` and sets the usual failure status.

Turning the cancellation into a `TimeoutException` only happens when our own token was cancelled, which the `when (stall.IsCancellationRequested)` filter checks. Any other cancellation passes through unchanged. Otherwise `LastError` would read like a generic cancelled task, which tells the player nothing.

A failed download must not leave a partial file in the incoming folder. The helper catches any exception around the whole transfer, deletes the temp file and rethrows. The file stream has already been disposed by the `using` blocks at that point, so the delete is not blocked. `File.Delete` does not complain if the file was never created. The hash-mismatch path already deletes the temp file itself, so every failure case before the install now cleans up.

For the UI I add `IsDownloading`, `DownloadedBytes`, `DownloadTotalBytes` and `DownloadProgress`. `DownloadProgress` returns 0 to 1 while a download with a known size runs, and -1 otherwise. The byte counters are `long`s that the transfer code writes and the frame loop may read. I update them with `Interlocked.Exchange` and read them with `Interlocked.Read`, so a 32-bit runtime never shows a torn value. In Unity the continuations probably return to the main thread anyway, but the counters should not depend on that. `downloading` is cleared in the helper's `finally`, so during hashing and extraction the progress reads -1 again. The counters themselves are reset in the `finally` of `CheckAndDownloadAsync`, next to `requestRunning = false`, so no stale numbers survive a finished or failed check.

The rest of the file needs no change. This needs `using System.Threading;` for the cancellation source, `Interlocked` and `Timeout`, and `using System.Globalization;` for the invariant megabyte format. The old comment that the package is buffered in memory under the three-minute timeout becomes false and is replaced. Callers see no difference except the richer status text during a download and the new properties. `Status`, `LastError`, `InstalledVersion` and `IsInstalled` behave as before. That includes "Asset-Manifest noch nicht konfiguriert" when the manifest URL is unusable, because that path returns before any download starts.

A test should serve a package through a local handler and pin several things. Afterwards `DownloadProgress` is -1 and `DownloadedBytes` is 0. A body shorter than its `Content-Length` produces the incomplete-download error and leaves no `.download` file. A mismatched hash still leaves nothing installed. A status taken mid-download starts with the old prefix and contains a percent value when the size is known.

@@ -8,12 +8,14 @@
  * the version. The installed version is found again by scanning those folders.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -53,7 +55,21 @@
         /// </summary>
         private const string RequiredAssetVersion = "1.0.1";
         private const string SeedPackageName = "GalriniaCaravanAssetPack_BSCENE_1_0_1.zip";
+        /// <summary>
+        /// Client for the manifest request, limited to three minutes in total.
+        /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
+        /// <summary>
+        /// Client for the package itself. It has no overall time limit; a download is instead
+        /// aborted when no data arrives for StallTimeoutSeconds.
+        /// </summary>
+        private static readonly HttpClient DownloadHttp = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        private const int StallTimeoutSeconds = 60;
+        private const int DownloadBufferSize = 81920;
+        /// <summary>
+        /// Without a known package size, the status is refreshed after every this many bytes.
+        /// </summary>
+        private const long UnknownSizeStatusStep = 1024 * 1024;
         private const float StartupDelay = 2.5f;
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
         {
@@ -78,10 +94,36 @@
         /// Set by any successful install. Consumed once by Update to preload.
         /// </summary>
         private static bool runtimePreloadRequested;
+        /// <summary>
+        /// True only while package bytes are being received. Cleared before hashing and install.
+        /// </summary>
+        private static bool downloading;
+        /// <summary>
+        /// Progress of the latest package download, reset when the check ends. downloadTotalBytes
+        /// is -1 when neither the server nor the manifest names a size.
+        /// </summary>
+        private static long downloadedBytes;
+        private static long downloadTotalBytes = -1;
 
         internal static string Status { get { return status; } }
         internal static string LastError { get { return lastError; } }
         internal static string InstalledVersion { get { return installedVersion; } }
+        internal static bool IsDownloading { get { return downloading; } }
+        internal static long DownloadedBytes { get { return Interlocked.Read(ref downloadedBytes); } }
+        internal static long DownloadTotalBytes { get { return Interlocked.Read(ref downloadTotalBytes); } }
+        /// <summary>
+        /// Share of the package received, from 0 to 1, or -1 when no download runs or its size is
+        /// unknown.
+        /// </summary>
+        internal static float DownloadProgress
+        {
+            get
+            {
+                long total = DownloadTotalBytes;
+                if (!downloading || total <= 0) return -1f;
+                return Math.Min(1f, (float)DownloadedBytes / total);
+            }
+        }
         internal static string InstalledDirectory
         {
             get
@@ -195,7 +237,11 @@
                 status = IsInstalled ? "Wohnwagen lokal verfügbar · Remote-Prüfung fehlgeschlagen" : "Wohnwagen-Download fehlgeschlagen";
                 ModLog.Warning("[CaravanAssets] " + ex.Message);
             }
-            finally { requestRunning = false; }
+            finally
+            {
+                requestRunning = false;
+                ResetDownloadProgress();
+            }
         }
 
         private static async Task DownloadAndInstallAsync(RemoteManifest manifest)
@@ -205,9 +251,9 @@
             // ValidateManifest has limited FileName to a bare .zip name, so this path stays inside
             // the incoming folder.
             string temp = Path.Combine(ModPaths.CaravanAssetIncomingDirectory, manifest.FileName + ".download");
-            // The whole package is buffered in memory and limited by the 3-minute client timeout.
-            byte[] data = await Http.GetByteArrayAsync(manifest.DownloadUrl);
-            await File.WriteAllBytesAsync(temp, data);
+            // The package is streamed to the temp file and aborted only when it stalls. A failed
+            // download leaves no partial file behind.
+            await DownloadToFileAsync(manifest, temp);
             // Compared ignoring case, after spaces and dashes are stripped from the manifest hash.
             // On a mismatch the temp file is removed and nothing is installed.
             if (!ComputeSha256(temp).Equals(NormalizeHash(manifest.Sha256), StringComparison.OrdinalIgnoreCase))
@@ -228,6 +274,107 @@
                 runtimePreloadRequested = true;
             }
             ModLog.Warning("[CaravanAssets] Asset " + manifest.AssetVersion + " installiert. Dieses Paket bleibt lokal gecacht und muss bei DLL-Updates nicht erneut geladen werden.");
+        }
+
+        private static async Task DownloadToFileAsync(RemoteManifest manifest, string temp)
+        {
+            ResetDownloadProgress();
+            downloading = true;
+            try
+            {
+                using (var stall = new CancellationTokenSource())
+                {
+                    // Covers the wait for the response headers as well as every later read.
+                    stall.CancelAfter(TimeSpan.FromSeconds(StallTimeoutSeconds));
+                    try
+                    {
+                        using (var response = await DownloadHttp.GetAsync(manifest.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, stall.Token))
+                        {
+                            response.EnsureSuccessStatusCode();
+                            long? contentLength = response.Content.Headers.ContentLength;
+                            // The server's length wins; the manifest size is only a fallback hint.
+                            long total = contentLength ?? (manifest.SizeBytes > 0 ? manifest.SizeBytes : -1);
+                            Interlocked.Exchange(ref downloadTotalBytes, total);
+                            ReportDownloadProgress(manifest.AssetVersion);
+                            long received = 0;
+                            using (var input = await response.Content.ReadAsStreamAsync())
+                            using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true))
+                            {
+                                byte[] buffer = new byte[DownloadBufferSize];
+                                long lastReported = 0;
+                                int lastPercent = 0;
+                                while (true)
+                                {
+                                    int read = await input.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                                    if (read <= 0) break;
+                                    await output.WriteAsync(buffer, 0, read, stall.Token);
+                                    received += read;
+                                    // Every chunk that arrives restarts the stall timer.
+                                    stall.CancelAfter(TimeSpan.FromSeconds(StallTimeoutSeconds));
+                                    Interlocked.Exchange(ref downloadedBytes, received);
+                                    if (total > 0)
+                                    {
+                                        int percent = (int)Math.Min(100, received * 100 / total);
+                                        if (percent != lastPercent)
+                                        {
+                                            lastPercent = percent;
+                                            ReportDownloadProgress(manifest.AssetVersion);
+                                        }
+                                    }
+                                    else if (received - lastReported >= UnknownSizeStatusStep)
+                                    {
+                                        lastReported = received;
+                                        ReportDownloadProgress(manifest.AssetVersion);
+                                    }
+                                }
+                                await output.FlushAsync();
+                            }
+                            // A body shorter or longer than announced would otherwise only show up
+                            // as a hash mismatch.
+                            if (contentLength.HasValue && received != contentLength.Value)
+                                throw new InvalidOperationException("Wohnwagenpaket wurde unvollständig heruntergeladen.");
+                        }
+                    }
+                    catch (OperationCanceledException) when (stall.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("Wohnwagen-Download hängt seit " + StallTimeoutSeconds + " Sekunden.");
+                    }
+                }
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch {}
+                throw;
+            }
+            finally
+            {
+                downloading = false;
+            }
+        }
+
+        private static void ReportDownloadProgress(string version)
+        {
+            long received = DownloadedBytes;
+            long total = DownloadTotalBytes;
+            // Example: "Wohnwagen 1.0.2 wird heruntergeladen … 37 % (10.0 / 27.0 MB)".
+            string text = "Wohnwagen " + version + " wird heruntergeladen …";
+            if (total > 0)
+                text += " " + Math.Min(100, received * 100 / total) + " % (" + FormatMegabytes(received) + " / " + FormatMegabytes(total) + " MB)";
+            else if (received > 0)
+                text += " " + FormatMegabytes(received) + " MB";
+            status = text;
+        }
+
+        private static void ResetDownloadProgress()
+        {
+            downloading = false;
+            Interlocked.Exchange(ref downloadedBytes, 0);
+            Interlocked.Exchange(ref downloadTotalBytes, -1);
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / (1024d * 1024d)).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         private static void TryInstallSeedPackage()
